Preparing a batch payment request today means creating an empty object and then assigning the merchant, file and per-batch fields one at a time. If one is forgotten the code still compiles, and the request goes out with a null or zero in it. Querying results for an earlier day also means the caller must build the transaction date text in the right form by hand. Let callers supply everything that has no default when they create an upload, announcement or result download request, with the transaction date given as a real date. Existing ways of creating these objects, and their defaults, must keep working.

The request classes are plain property bags. BaseDto holds mercNo, mercName and fileName, and the upload, announcement and download requests derive from it. Some properties have initializers, such as bizType with "0025" and channelNo with "quanolin", while others, such as fileStreams on the upload request, start as null. The header comment says an object is ready once the merchant, file and per-batch fields are filled, but nothing in the types says which fields those are or helps a caller fill them all.

The cause is that the only way to create these objects is the implicit parameterless constructor. An object initializer that leaves out mercName or fileStreams is perfectly legal C#, so the omission shows up only when the service receives the request. What I want is a second way in, where the compiler insists on every field that has no default. Fields with a default stay out of the parameter list, because a caller rarely needs to touch them and can still set them in an initializer after the constructor call.

I put the three shared assignments in a BaseDto constructor and chain to it from each derived class, so the merchant and file fields are handled once. The upload request adds fileStreams. The announcement adds regionCode, batchNo, totalNum, totalAmt and fileStreams. The download request adds only the transaction date. One rule covers all three: whatever has no default is a parameter, plus transDate, whose default is often the wrong day for a query.

I considered building the announcement from an existing upload object, since both share the merchant and file fields. That would have to decide whether fileStreams and bizType carry over too, and I have no firm ground for that, so plain parameters are safer. I also considered a DateTime property beside transDate. These objects are probably turned into JSON, and a new public property could then appear in the request body. Constructors add nothing to the serialized shape.

Declaring any constructor makes C# stop supplying the implicit one, so each of the four classes needs an explicit empty constructor as well. Without it, every existing creation with no arguments would fail to compile, and so would any class elsewhere that derives from BaseDto and relies on the implicit base call. A JSON reader that creates these types also probably depends on a public parameterless constructor. Property initializers run before either constructor body, so bizType, bankLegalNo and bankName keep their values whichever one is used.

Take a download request created at 09:30:00 on 2 May 2024 that should ask about 30 April at 14:05:09. Today transDate starts as "2024-05-02 09:30:00", and the caller has to overwrite it with text formatted by hand; a bare ToString() on the date would give whatever form the machine's culture uses. With the new constructor the caller passes the DateTime and transDate is "2024-04-30 14:05:09". Created with no arguments, the object still holds "2024-05-02 09:30:00".

I format the supplied date with the invariant culture, which needs System.Globalization. A custom pattern alone still follows the current culture's calendar, so under Thai settings the same date would come out with the year 2567. The existing default has that trait too, but I leave its expression as it is because changing what current callers get is outside this request. The value is written as given, without time zone conversion, so a UTC DateTime is sent with its UTC clock reading; callers should pass local time to match the default.

The comment on transDate says the property has to be reassigned to query another date. That stops being true, so it needs to describe both routes. The header comment gains a sentence about the constructors too. I add no checks for null or negative arguments: the properties accept anything today, and the rules for valid values belong to the payment service. The announcement takes several strings in a row, so swapping two would compile; named arguments at the call site are the sensible guard.

A test should pin three things: each new constructor puts every argument in its own property, using distinct values so a swap is caught; the defaults survive both ways of creating an object; and a fixed DateTime yields the exact text above, also when the thread culture is Thai. Serializing an object built each way with equal field values and comparing the output would confirm that the request shape has not moved.

@@ -2,9 +2,10 @@
  * Plain data objects for a batch payment service: token details, a shared merchant base, and the
  * request and response shapes for uploading a batch file, announcing it and downloading its
  * results. Several fields carry fixed defaults, so a new object is ready once the merchant, file
- * and per-batch fields are filled.
+ * and per-batch fields are filled. Each request object can also take those fields on creation.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using Jallevex.Core;
@@ -21,6 +22,18 @@
 
     public class BaseDto
     {
+        public BaseDto() { }
+
+        /// <summary>
+        /// Fills the merchant and file fields that every request shares.
+        /// </summary>
+        public BaseDto(string mercNo, string mercName, string fileName)
+        {
+            this.mercNo = mercNo;
+            this.mercName = mercName;
+            this.fileName = fileName;
+        }
+
         public string mercNo { get; set; }//商户号
         public string mercName { get; set; }//商户名称
         public string fileName { get; set; }//文件
@@ -28,6 +41,17 @@
 
     public class WithholdingUploadDto : BaseDto
     {
+        public WithholdingUploadDto() { }
+
+        /// <summary>
+        /// Fills every field that has no default.
+        /// </summary>
+        public WithholdingUploadDto(string mercNo, string mercName, string fileName, string fileStreams)
+            : base(mercNo, mercName, fileName)
+        {
+            this.fileStreams = fileStreams;
+        }
+
         public string bizType { get; set; } = "0025";//业务类型，不可改变
         public string channelNo { get; set; } = "quanolin";//银行渠道
         public string fileStreams { get; set; }
@@ -35,6 +59,22 @@
 
     public class WithholdingUploadNotifyDto : BaseDto
     {
+        public WithholdingUploadNotifyDto() { }
+
+        /// <summary>
+        /// Fills every field that has no default.
+        /// </summary>
+        public WithholdingUploadNotifyDto(string mercNo, string mercName, string fileName,
+            string regionCode, string batchNo, int totalNum, decimal totalAmt, string fileStreams)
+            : base(mercNo, mercName, fileName)
+        {
+            this.regionCode = regionCode;
+            this.batchNo = batchNo;
+            this.totalNum = totalNum;
+            this.totalAmt = totalAmt;
+            this.fileStreams = fileStreams;
+        }
+
         public string bizType { get; set; } = "0025"; //业务类型
         public string bankLegalNo { get; set; } = "0801"; //银行法人号
         public string bankName { get; set; } = "示例金融机构"; //银行名称
@@ -50,11 +90,21 @@
 
     public class WithholdingResultDownloadDto : BaseDto
     {
+        public WithholdingResultDownloadDto() { }
+
+        /// <summary>
+        /// Fills the shared fields and queries the given transaction date, written as passed in.
+        /// </summary>
+        public WithholdingResultDownloadDto(string mercNo, string mercName, string fileName, System.DateTime transDate)
+            : base(mercNo, mercName, fileName)
+        {
+            this.transDate = transDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         public string channelNo { get; set; } = "quanolin";//银行渠道
         /// <summary>
-        /// Set from local time when the object is created, in yyyy-MM-dd HH:mm:ss form, so it has
-        /// to be reassigned to query a different transaction date.
+        /// Defaults to local time when the object is created, in yyyy-MM-dd HH:mm:ss form. To query
+        /// a different transaction date, pass it to the constructor or reassign this property.
         /// </summary>
         public string transDate { get; set; } = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//交易时间
     }
